The update screen offers a "continue" action even when the update is mandatory. The continue command has no condition, so a user can skip a required update, reach the loading page and start the app with `ContinueWithoutUpdate` set. When `IsMandatoryUpdate` is true, continuing should not be possible: the bound button should show as disabled, and running the command anyway should do nothing. The view should also get a plain flag that says whether continuing is allowed, so the layout can show or hide that option without inverting the mandatory flag itself.

Right now the view model exposes two commands as expression-bodied properties. Each read of `UpdateAppCommand` or `ContinueCommand` builds a new `AsyncCommand`, and neither gets a can-execute predicate. `ContinuePressedAsync` is static. It replaces `Application.Current.MainPage` with a `LoadingPage`, sets `App.ContinueWithoutUpdate = true` and calls `App.Instance.SendStart()`, and it never checks `IsMandatoryUpdate`. The code-behind sets that flag on the binding context, and nothing in the view model uses it beyond raising a property change for it.

So the "mandatory" part of a mandatory update rests only on whatever the XAML does with the flag. Any binding that reaches `ContinueCommand` can still skip the update. An `AsyncCommand` built without a predicate always reports that it can execute.

Take the case where the page sets `IsMandatoryUpdate = true`. Today `ContinueCommand.CanExecute(null)` returns true. Executing the command swaps in the loading page and marks the app as having continued without updating. With the new code, `CanExecute(null)` returns false, so a button bound to the command is disabled. Calling `ExecuteAsync` directly returns a completed task and changes nothing. With `IsMandatoryUpdate = false` the behaviour does not change: `CanExecute` is true and continuing works as it does now.

A predicate only helps if the command instance stays the same. A button subscribes to `CanExecuteChanged` on the instance it got when the binding was evaluated. Because the current property creates a fresh command on every get, calling `RaiseCanExecuteChanged` on "the" command would reach an object nobody listens to. I'm therefore turning both commands into get-only auto-properties assigned in the constructor. They can't be set in field initializers, because the continue method becomes an instance method and the predicate reads instance state. I'm treating `UpdateAppCommand` the same way so the two stay consistent. Its behaviour doesn't change.

The predicate is `_ => CanContinue`. `CanContinue` is a new read-only property defined as `!IsMandatoryUpdate`. It serves both the command and the view: the layout can bind visibility or enabled state to it without a converter. Since it is derived, the `IsMandatoryUpdate` setter now also raises a property change for `CanContinue` and calls `ContinueCommand.RaiseCanExecuteChanged()`. That matters because the code-behind sets the flag after the binding context exists, so the value usually arrives after the button has already asked `CanExecute`. The lambda takes one parameter, so it can only bind to the `Func<object, bool>` overload of the `AsyncCommand` constructor. There is no ambiguity with a parameterless predicate overload.

The setter keeps its current habit of raising notifications even when the value doesn't change. I considered adding an equality short-circuit, but that would change notification timing for the existing `IsMandatoryUpdate` binding, and nothing here asks for it.

I'm also adding a guard inside `ContinuePressedAsync` that returns `Task.CompletedTask` when the update is mandatory. `AsyncCommand.ExecuteAsync` and code that calls `Execute` directly don't necessarily check `CanExecute` first. Without the guard, the rule would hold only for well-behaved buttons. The method has to stop being static to read the property. It is private and only reached through the command, so no caller notices that change. Its summary comment is updated to mention the exception, and the `ContinueCommand` comment now says when the command can run.

Other approaches the code suggests are weaker. Checking the flag only inside the method leaves the button looking active and then doing nothing when tapped, which is confusing. Relying on the XAML to hide the button when the flag is set is what happens today, and it doesn't put the rule in the view model where the state lives. Adding a separate settable "can continue" flag would let the two values disagree. Deriving it from `IsMandatoryUpdate` keeps one source of truth.

Ordering is an edge case. The setter now dereferences `ContinueCommand`, so the command must exist before anyone sets the flag. The constructor assigns both commands right after `base(true)`, and the page sets the flag afterwards on an already-built binding context, so this holds. The base constructor would have to call the setter itself to break it, and probably does not. `RaiseCanExecuteChanged` in the toolkit probably marshals to the main thread on its own, and the setter is called from page code anyway. The update command and its platform switch are untouched.

A test should pin down three things. With a fresh view model, `CanContinue` is true and `ContinueCommand.CanExecute(null)` is true. After setting `IsMandatoryUpdate = true`, both are false, `CanExecuteChanged` has fired once on the same command instance read before the change, and `PropertyChanged` has fired for both `IsMandatoryUpdate` and `CanContinue`. Reading `ContinueCommand` twice returns the same instance. With the flag true, executing the command leaves `App.ContinueWithoutUpdate` unchanged.

@@ -29,8 +29,15 @@
             {
                 isMandatoryUpdate = value;
                 OnPropertyChanged(nameof(IsMandatoryUpdate));
+                OnPropertyChanged(nameof(CanContinue));
+                ContinueCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True, if the user may continue without updating. Otherwise, false.
+        /// </summary>
+        public bool CanContinue => !IsMandatoryUpdate;
 
         #endregion
 
@@ -39,12 +46,12 @@
         /// <summary>
         /// Update app command.
         /// </summary>
-        public IAsyncCommand UpdateAppCommand => new AsyncCommand(UpdateAppPressedAsync);
+        public IAsyncCommand UpdateAppCommand { get; }
 
         /// <summary>
-        /// Continue command.
+        /// Continue command. Can execute only when the update is not mandatory.
         /// </summary>
-        public IAsyncCommand ContinueCommand => new AsyncCommand(ContinuePressedAsync);
+        public IAsyncCommand ContinueCommand { get; }
 
         #endregion
 
@@ -55,6 +62,8 @@
         /// </summary>
         public UpdateAppPageViewModel() : base(true)
         {
+            UpdateAppCommand = new AsyncCommand(UpdateAppPressedAsync);
+            ContinueCommand = new AsyncCommand(ContinuePressedAsync, _ => CanContinue);
         }
 
         #endregion
@@ -78,10 +87,15 @@
         }
 
         /// <summary>
-        /// When pressed => continue.
+        /// When pressed => continue, unless the update is mandatory.
         /// </summary>
-        private static Task ContinuePressedAsync()
+        private Task ContinuePressedAsync()
         {
+            if (IsMandatoryUpdate)
+            {
+                return Task.CompletedTask;
+            }
+
             Application.Current.MainPage = new LoadingPage();
 
             App.ContinueWithoutUpdate = true;
